A digital card carries its due date, but nothing says where the card stands against that date. Anyone who wants to know whether a card is still good, close to its due date or past it has to compare raw date and time values, and each screen can settle the borderline day differently. Listing the cards that fall due soon also means working out the cut-off date by hand. Cards should report their standing for a given day and notice period, and the inventory query should accept the same terms. The due day itself counts as still good. Existing uses keep working unchanged.

Today the card stores `dueTime` as a plain `DateTime` and hands it back through a getter, and that is all it offers on the subject. The query holds a nullable `DueTime` that a caller assigns directly. Both are correct as storage, but neither says what a due date means, so every piece of code that cares about expiry has to invent the rule for itself.

The rule is easy to get wrong because of the time of day. Take a card due on 10 March 2024, held as midnight at the start of that day, and ask about it at 15:30 on the same day. With the present members the natural check is `card.DueTime < now`, which is true, so the card looks expired while its due day is still running. Another screen that compares only the dates reaches the opposite answer. Nothing in the class favours one reading over the other.

I want the unit to be the whole calendar day. The add screen takes the due date from a calendar's selected date, so the day is what the operator actually chooses, and a time of day would be an accident of storage. Subtracting `date.Date` from `dueTime.Date` gives a whole number of days: 0 on the due day, positive before it and negative after it. For the example that is 0, so the card is not expired. The getter keeps returning the value exactly as it was given.

On top of that count I put a three-way state: valid, due soon, expired. Two separate booleans would also work, but a screen that marks rows would have to ask them in the right order, since an expired card also satisfies "no more than seven days left". One method that tests for expiry first settles that order once. With a notice of 7 days, the card due on 10 March is due soon on 3 March, with exactly 7 days left, and still valid on 2 March, with 8. It is due soon on 10 March itself and expired on 11 March.

I pass the day in instead of reading the clock inside the class. The add screen stamps warehousing with UTC time, while a due date picked on a calendar is probably meant as a local day, and this class is no place to choose between the two. A parameter also lets a page use one fixed day for every row, so a list drawn around midnight doesn't mix two answers, and it makes the boundaries easy to test.

The query needs the matching half. The SQL side turns `DueTime` into a condition that the stored due time is less than or equal to the given value, so the property is already an upper bound, although its name doesn't say so. Listing cards due within some days therefore needs no new criterion and no change in the SQL generator. It only needs the right date in `DueTime`. Starting from 3 March 2024 at 09:15 with 7 days, the new method stores 10 March at midnight. Today a caller who writes `now.AddDays(7)` gets 10 March at 09:15 instead, and a caller who forgets the notice period gets something else again.

I considered a separate notice-days property on the query and rejected it. It would sit beside `DueTime` as a second way to express the same limit, the SQL side would have to learn about it, and someone would have to decide which one wins when both are set. A method that fills in the existing property has no such conflict: the last assignment holds, and code that sets `DueTime` directly, as the inventory screen does, behaves as it does now.

The upper bound has a consequence worth stating in the comments. Because there is no lower bound, a listing for 7 days also returns cards that have already expired. That suits someone clearing out stock, and the state on each card separates the two groups. It also gives the negative number a useful meaning: a notice of -1 from 3 March sets the limit to 2 March, which returns only expired cards. So I don't reject negative values. On the card, a negative notice means nothing is ever due soon, and the result is either valid or expired.

The two halves agree as long as stored due dates carry no time of day. A card stored as 10 March at 18:00 would count as due soon on 3 March with 7 days' notice, yet a limit of 10 March at midnight would leave it out of the listing. The calendar probably only yields midnight values, but that still has to be checked for cards that reach the table in other ways. I prefer a midnight limit to an end-of-day one, because that is probably what the calendar already supplies and it avoids rounding in the database's date type. An absurdly large notice makes `AddDays` throw its usual out-of-range exception, which is good enough.

Nothing existing changes shape. The constructor, the getters and the setters keep their signatures and results, and the new type and methods are purely additional. The header and class comments do need to grow, because they should say that the due day is still good and that the query's due date is an upper limit, which a reader can't tell from the names.

Tests should pin the boundaries rather than the easy middle: the day before the due date, the due day late in the evening, the day after it, and the last day inside and first day outside the notice period. For the query, one test should start from a time such as 09:15 and expect midnight on the limit day, and another should pass -1. A final one should take cards due on either side of the limit and confirm that the state and the limit put them in the same group.

@@ -2,7 +2,8 @@
  * Holds digital inventory data for products. DigitInventoryItemInfo describes one stored card, and
  * DigitInventoryQuery carries the filter and paging for listing such cards. The query starts with
  * a fresh Pagination and unset dates, so a caller sets only the criteria it needs before passing
- * it on.
+ * it on. Both classes count towards a due date in whole calendar days, so the state read from a
+ * card and a listing narrowed by the query agree on which cards are close to it.
  */
 using System;
 using Lanvoza.SystemServices;
@@ -10,8 +11,30 @@
 namespace Lanvoza.Common
 {
     /// <summary>
+    /// Where a card stands against its due date on a given day.
+    /// </summary>
+    public enum DigitInventoryDueState
+    {
+        /// <summary>
+        /// More days are left than the notice period covers.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The due date falls within the notice period, which starts on the given day.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date lies before the given day.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// The card is keyed by a long CardId. Its identity, product and dates are fixed at
     /// construction, while Numero and Password can be replaced later through their setters.
+    /// The state against the due date is worked out for the day a caller passes in.
     /// </summary>
     public class DigitInventoryItemInfo
     {
@@ -20,6 +43,10 @@
         private string numero;
         private string password;
         private DateTime warehousingTime;
+        /// <summary>
+        /// The last day on which the card is still good. A time of day is kept as given but
+        /// plays no part when days are counted.
+        /// </summary>
         private DateTime dueTime;
 
         public DigitInventoryItemInfo(long cardId, int productId, string numero, string password, DateTime warehousingTime, DateTime dueTime)
@@ -63,10 +90,33 @@
         {
             get { return dueTime; }
         }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the due date: 0 on the due date itself,
+        /// negative once it has passed.
+        /// </summary>
+        public int GetDaysLeft(DateTime date)
+        {
+            return (dueTime.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// An expired card is reported as Expired whatever the notice period is.
+        /// </summary>
+        public DigitInventoryDueState GetDueState(DateTime date, int noticeDays)
+        {
+            int daysLeft = GetDaysLeft(date);
+            if (daysLeft < 0)
+            {
+                return DigitInventoryDueState.Expired;
+            }
+            return (daysLeft <= noticeDays) ? DigitInventoryDueState.DueSoon : DigitInventoryDueState.Valid;
+        }
     }
 
     /// <summary>
     /// ProductId defaults to 0 and both dates default to null until they are assigned.
+    /// DueTime is an upper limit: cards due on or before it are listed, expired ones included.
     /// </summary>
     public class DigitInventoryQuery
     {
@@ -101,5 +151,14 @@
             get { return dueTime; }
             set { dueTime = value; }
         }
+
+        /// <summary>
+        /// Sets DueTime to the last day of the notice period that starts on the given day.
+        /// A notice of -1 leaves only the cards that have already expired on that day.
+        /// </summary>
+        public void SetDueWithin(DateTime date, int noticeDays)
+        {
+            dueTime = date.Date.AddDays(noticeDays);
+        }
     }
 }
